The subject page repeats itself in its remove handlers. Removing one subject, removing all subjects, and removing and deleting all subjects each spell out the same cached list lookup and the same grid rebind. The two remove-all handlers are identical apart from one boolean. A future change to how the cached list is fetched or refreshed has to be made several times, and a missed copy would leave the grid showing stale rows. Please have each of these steps stated once, with no change in what the handlers do, their order of work, or the members the page already exposes.

The page keeps its subject rows in a list held by DataCache, fetched through GetCachedObject with SubjectsDataLoaders.GetAllSubjectsInProject. That call, with its two type arguments, stands in SubjectList_GetData, SubjectList_DeleteItem, RemoveAllSubjects_Click and RemoveAndDeleteAllSubjects_Click. Three of those four then change the list in place and call SubjectList.ReDataBind under the same comment. Nothing misbehaves today; the cost is that one rule, change the cached list and then rebind, is written out three times.

The two click handlers are the plainest case. Both read CurrentProjectId.Value, call ProjectSubjectManager.RemoveAllFromProject, fetch the list, clear it and rebind. The first passes false as the last argument and the second passes true, and a comment in the second even says that this is the only difference. When a comment has to promise that two bodies match, the code is better off with one body.

I see three things worth naming. GetCachedSubjectList returns the list behind the grid. EditCachedSubjectList takes an action on that list, runs it and rebinds. RemoveAllFromCurrentProject takes the flag and does the whole remove-all sequence. The handlers then say only what is particular to them: which manager call, which change to the list, or which flag.

One alternative is to let the remove handlers call SubjectList_GetData, which already returns the right list. I prefer not to, because its name marks it as the grid's data callback, and a handler calling it would read as if it were pretending to be the grid. Another alternative is to drop the cache entry after a removal, as the header says the import handler does. That would probably cost a fresh search on the next bind, which the in-place change is there to avoid, so it would be a change of behaviour and not a tidy-up.

Order matters here. Today the manager call comes first and the cached list is fetched only afterwards. If the entry happens to be absent at that moment, the loader probably runs then and sees the project after the removal. So EditCachedSubjectList fetches the list itself, when it is called, and does not accept a list that a handler obtained earlier. If the manager call throws, neither the list nor the grid is touched, in the present code and in the new code alike. I want a comment on the helper to state that it belongs after the manager call.

Take a cached list with subject ids 4, 7 and 9, and a delete of 7. The present handler calls RemoveFromProject for 7, fetches the list, removes every entry whose SubjectId is 7, leaving 4 and 9, and rebinds. With the new code the manager call is the same, the lambda passed to EditCachedSubjectList carries the same predicate, the list ends as 4 and 9, and one rebind follows. RemoveAll returns a count, but a lambda whose body is that call still converts to an Action, so the count is simply dropped as it is now.

For the same three entries, RemoveAllSubjects_Click passes false today, clears the list to zero entries and rebinds once; afterwards it calls RemoveAllFromCurrentProject(false), which does the same. RemoveAndDeleteAllSubjects_Click does it with true. When CurrentProjectId has no value, reading Value throws InvalidOperationException before the manager is reached. The shared method keeps that read as its first statement, so both buttons still fail at the same point and with the same exception.

One difference between the handlers stays on purpose. SubjectList_DeleteItem takes the project id from GetEntity().ProjectId, while the click handlers take it from CurrentProjectId.Value. Those probably agree in practice, but they may fail differently when there is no current project, and folding them together would alter that. I leave the manager call in the delete handler exactly as it stands and share only what follows it.

The protected handler names and signatures have to stay, since the page markup probably binds to them by name. I also know of another ManageData page in the program, under web/Areas/app, which declares its own SubjectList_GetData with the same return type, so keeping that shape keeps the two pages recognisably alike. The new members are private, so they add nothing for other code to lean on. The only import needed is System, for Action, and EventArgs already depends on it. The header comment describes how each remove handler works, so it should mention the shared step.

A test, if the page can be hosted in one, should pin down the sequence and not the helpers. For a single delete: the manager is called with the subject id, the cached list loses every entry with that id and keeps the others, and the grid rebinds once. For the two buttons: the flag reaches the manager as false and true respectively, and the list ends up empty. A case with no current project id should show the exception with the manager never called.

@@ -2,7 +2,8 @@
  * Shows and edits the subjects of the current project, which also serves as the page's entity. The
  * data cache parameters carry subject search parameters scoped to the current project id, and the
  * subject grid reads its rows from the cached GetAllSubjectsInProject list. Each remove handler
- * first calls ProjectSubjectManager, then edits that cached list in place and rebinds the grid.
+ * first calls ProjectSubjectManager, then edits that cached list in place through one shared step,
+ * which also rebinds the grid.
  * The import handler instead drops the cache entry.
  */
 using System;
@@ -40,6 +41,12 @@
 		return ContextManager.Current.CurrentProject;
 	}
 
+	// Returns the list behind the subject grid. It is the cached list itself, not a copy, so
+	// changes made to it show up at the next bind.
+	private List<SubjectSearchResult> GetCachedSubjectList() {
+		return DataCache.GetCachedObject<int, List<SubjectSearchResult>>(SubjectsDataLoaders.GetAllSubjectsInProject);
+	}
+
 	#endregion
 
 	#region data events
@@ -58,19 +65,22 @@
 	#region Subject List events
 	
 	protected List<SubjectSearchResult> SubjectList_GetData() {
-		var subjectSearchResults = DataCache.GetCachedObject<int, List<SubjectSearchResult>>(SubjectsDataLoaders.GetAllSubjectsInProject);
-
-		return subjectSearchResults;
+		return GetCachedSubjectList();
 	}
 
 	protected void SubjectList_DeleteItem(int subjectId, object sender, EventArgs e) {
 		ProjectSubjectManager.RemoveFromProject(UserId, GetEntity().ProjectId, subjectId);
 
-		// remove row from everything
-		var subjectSearchResults = DataCache.GetCachedObject<int, List<SubjectSearchResult>>(SubjectsDataLoaders.GetAllSubjectsInProject);
 		// Removes every cached entry with this subject id, so the grid drops the row without a new
 		// search.
-		subjectSearchResults.RemoveAll(s => s.SubjectId == subjectId);
+		EditCachedSubjectList(subjects => subjects.RemoveAll(s => s.SubjectId == subjectId));
+	}
+
+	// Applies the edit to the cached subject list, then re-binds the grid to show the result.
+	// Call this only after ProjectSubjectManager has done its part, so that a list which has to
+	// be loaded at this point already reflects the removal.
+	private void EditCachedSubjectList(Action<List<SubjectSearchResult>> edit) {
+		edit(GetCachedSubjectList());
 
 		//Notify the list control of the data change and re-bind the grid
 		SubjectList.ReDataBind();
@@ -81,28 +91,22 @@
 	#region Click Events
 
 	protected void RemoveAllSubjects_Click(object sender, EventArgs e) {
+		RemoveAllFromCurrentProject(false);
+	}
+
+	protected void RemoveAndDeleteAllSubjects_Click(object sender, EventArgs e) {
+		RemoveAllFromCurrentProject(true);
+	}
+
+	// Takes every subject out of the current project and empties the grid. The flag is handed on
+	// to ProjectSubjectManager and is the only difference between the two click handlers.
+	private void RemoveAllFromCurrentProject(bool deleteSubjects) {
 		// Reading Value throws InvalidOperationException when the context has no current project
 		// id.
 		var currentProjectId = ContextManager.Current.CurrentProjectId.Value;
-		ProjectSubjectManager.RemoveAllFromProject(UserId, currentProjectId, false);
+		ProjectSubjectManager.RemoveAllFromProject(UserId, currentProjectId, deleteSubjects);
 
-		var subjectSearchResults = DataCache.GetCachedObject<int, List<SubjectSearchResult>>(SubjectsDataLoaders.GetAllSubjectsInProject);
-		subjectSearchResults.Clear();
-
-		//Notify the list control of the data change and re-bind the grid
-		SubjectList.ReDataBind();
-	}
-
-	protected void RemoveAndDeleteAllSubjects_Click(object sender, EventArgs e) {
-		var currentProjectId = ContextManager.Current.CurrentProjectId.Value;
-		// This true flag is the only difference from RemoveAllSubjects_Click, which passes false.
-		ProjectSubjectManager.RemoveAllFromProject(UserId, currentProjectId, true);
-
-		var subjectSearchResults = DataCache.GetCachedObject<int, List<SubjectSearchResult>>(SubjectsDataLoaders.GetAllSubjectsInProject);
-		subjectSearchResults.Clear();
-
-		//Notify the list control of the data change and re-bind the grid
-		SubjectList.ReDataBind();
+		EditCachedSubjectList(subjects => subjects.Clear());
 	}
 	#endregion
 
